In the tablet gated reverb view model, a label display's link to its control is stated far from where the display is created. The constructor makes the seven displays, and a separate table in LoadInScope repeats all of them to give their control names. If someone creates a display and forgets the table, it becomes a child that this class never registers with the assigner scope, and nothing points out the omission. Please have each display created and given its control name in one place, with registration following from that. The public properties, child order, control names and registration order must stay as they are.

The constructor creates each LabelDisplayViewModel inside the AddChildren arguments and stores it in its property. LoadInScope then builds a dictionary that lists the same seven properties again, each with a control name, and passes it to BuildAssignerControls. The two lists have to agree, but only the author's care keeps them in step. An unassigned property used as a key would at least fail with a null key, whereas a display that is created and never listed compiles and loads without complaint.

The names make this more awkward, because they cannot be derived from the properties. SizeDisplay binds to "VerbSizeDisplay", DiffusionDisplay to "VerbDiffusionDisplay", ColourDisplay to "VerbColourDisplay" and ReleaseDisplay to "GateReleaseDisplay", while the other three match their property names. That rules out reflection or nameof as a way to remove the repetition: four of the seven would need exceptions, and renaming a property would change the control it looks for. The literal strings have to stay, so the useful step is to write each one where its display is made.

I will add a small private method, MakeDisplay, that takes a control name, creates the display, records the pair in a dictionary field and returns the display. The constructor keeps its present shape, with an assignment inside each AddChildren argument, so I need no assumption about that method's parameter type beyond what it already accepts. LoadInScope then passes the recorded dictionary on. I considered letting the helper call AddChildren as well, but that would turn one call with seven children into seven calls. AddChildren may do work on each call, so I prefer to leave that alone.

Take SizeDisplay as an example. Today the constructor creates it with no name attached, and the pair of SizeDisplay and "VerbSizeDisplay" first exists when LoadInScope runs. With the new code, MakeDisplay("VerbSizeDisplay") records that pair during construction, and LoadInScope hands over the same key and value. Now suppose an eighth display is added to the constructor only. Today the dictionary still has seven entries, so the new display is a child without a registration here. Made through MakeDisplay, it gives eight entries and needs no second step in LoadInScope.

Timing and order need some care. C# runs field initialisers before the base constructor, so the dictionary exists before any MakeDisplay call. Arguments are evaluated from left to right, so the entries are added from MixDisplay through ThresholdDisplay, which is the order of the present table. I keep the type as Dictionary<IBuildsAssignerControl, string>, so the BuildAssignerControls call resolves as it does now. Registration also still follows base.LoadInScope, because that call stays ahead of it.

Two differences are worth knowing. LoadInScope currently builds a fresh dictionary on every call, whereas the new code passes the same instance each time. That is harmless if BuildAssignerControls only reads its argument, which it probably does, but it should be checked. The recorded table also holds the instances created in the constructor, so code that later replaced a display property would have to update the table too. One gap remains: a display made with MakeDisplay but not passed to AddChildren would be registered without being a child. I accept that, since creation happens inside the argument list and the slip would be hard to make there.

EffectsContainer creates this class with no arguments and exposes it as GatedVerb, so the parameterless constructor and the public properties keep their signatures. A test should construct the view model, load it into a scope that records registrations, and check for exactly seven pairs, each matching the right property instance to its control name. The four names that differ from their properties matter most there. It should also check the order of the children, and load twice to confirm that both calls supply the same seven pairs.

@@ -3,6 +3,7 @@
  * it creates seven label displays, adds them as children and, after the base controls load,
  * registers them with the assigner scope.
  */
+using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.Effects.ViewModels.Reverb;
 
@@ -10,6 +11,10 @@
 {
     public class TabletReverbGatedViewModel : ReverbGatedViewModel
     {
+        // Control name for each label display, filled by MakeDisplay in creation order.
+        private readonly Dictionary<IBuildsAssignerControl, string> displayControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public LabelDisplayViewModel MixDisplay { get; private set; }
 
         public LabelDisplayViewModel SizeDisplay { get; private set; }
@@ -28,15 +33,16 @@
             : base(makeLabelViewModels: false)
         {
             // Each assignment inside the arguments stores a property and adds it as a child in the
-            // same call.
+            // same call. The strings are control names, and some differ from the property names,
+            // so renaming a property does not rename its control.
             AddChildren(
-                    (MixDisplay = new LabelDisplayViewModel()),
-                    (SizeDisplay = new LabelDisplayViewModel()),
-                    (DiffusionDisplay = new LabelDisplayViewModel()),
-                    (ColourDisplay = new LabelDisplayViewModel()),
-                    (GateTimeDisplay = new LabelDisplayViewModel()),
-                    (ReleaseDisplay = new LabelDisplayViewModel()),
-                    (ThresholdDisplay = new LabelDisplayViewModel())
+                    (MixDisplay = MakeDisplay("MixDisplay")),
+                    (SizeDisplay = MakeDisplay("VerbSizeDisplay")),
+                    (DiffusionDisplay = MakeDisplay("VerbDiffusionDisplay")),
+                    (ColourDisplay = MakeDisplay("VerbColourDisplay")),
+                    (GateTimeDisplay = MakeDisplay("GateTimeDisplay")),
+                    (ReleaseDisplay = MakeDisplay("GateReleaseDisplay")),
+                    (ThresholdDisplay = MakeDisplay("ThresholdDisplay"))
                 );
         }
 
@@ -44,21 +50,16 @@
         {
             base.LoadInScope(assignerScope);
 
-            // Some control names differ from the property names: SizeDisplay, DiffusionDisplay and
-            // ColourDisplay use a Verb prefix, and ReleaseDisplay maps to GateReleaseDisplay.
-            // Renaming a property therefore does not rename its control.
-            assignerScope.BuildAssignerControls(
-                new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MixDisplay, "MixDisplay" },
-                    { SizeDisplay, "VerbSizeDisplay" },
-                    { DiffusionDisplay, "VerbDiffusionDisplay" },
-                    { ColourDisplay, "VerbColourDisplay" },
-                    { GateTimeDisplay, "GateTimeDisplay" },
-                    { ReleaseDisplay, "GateReleaseDisplay" },
-                    { ThresholdDisplay, "ThresholdDisplay" }
-                }
-            );
+            assignerScope.BuildAssignerControls(displayControlNames);
+        }
+
+        // Creates a label display and records its control name for LoadInScope to register.
+        private LabelDisplayViewModel MakeDisplay(string controlName)
+        {
+            var display = new LabelDisplayViewModel();
+            displayControlNames.Add(display, controlName);
+
+            return display;
         }
     }
 }
